Enemy detection stops working properly when something in its trigger cannot be targeted. If an object without a Health component comes in, target selection fails on it, and enemies arriving afterwards may never be picked up. If an enemy is destroyed while inside, it never reports leaving, so it can stay the chosen target and shut out live enemies with more health. Detection should ignore objects that have no health, forget destroyed ones, and move on to the next live enemy, or report no target if none is left. Only one selection loop should ever run at a time.

The list of targets rests on two assumptions: that everything entering has a Health component, and that everything that entered will eventually leave through OnTriggerExit. Neither holds. The Target constructor stores whatever GetComponent returns, including null, and OnTriggerEnter adds the entry without looking at it. Unity raises no exit callback for an object destroyed inside a trigger, so nothing on the exit side ever takes such an entry out.

Take the missing Health first, with a lone prop entering an empty trigger. Today the count becomes 1 and the loop starts. With one entry the sort is skipped, and the curTarget line calls IsAlive on a null Health, which throws and ends the coroutine. The entry stays in the list. When a real enemy then enters, the count becomes 2, and since only a count of 1 starts the loop, nothing starts it again. The enemy is ignored even after the prop leaves. With the new check the prop is never added, the enemy is the first entry, and the loop starts for it.

Now the destroyed case, with enemy A destroyed at 20 health and enemy B alive at 80. The sort puts A first, because 20 is below 80. A's Health is still a usable managed object, so IsAlive probably keeps answering from its last state; if that is true, curTarget is a destroyed transform and FireOnEnemy passes it on at every pass. B is never chosen. With lost entries dropped at the top of each pass, A is gone before the sort, the list holds only B, and B is raised. If A was the only entry, the list becomes empty, the existing count check makes curTarget null, and listeners are told to let go.

I want one definition of an entry that can no longer be used, so Target gets IsLost, true when the transform or the Health compares equal to null. Unity's comparison treats destroyed objects as null, which is exactly the meaning I need. Checking both also covers a Health component removed from an object that otherwise lives on. RemoveLostTargets then clears every such entry wherever it stands in the list, so an object with several colliders loses all its entries at once. Skipping from the front, as the dead entries are handled, would not do, because a destroyed entry can sit anywhere in health order.

Dead but still existing objects are a different matter and I leave them alone. With more than one entry they are pruned from the front, and a single dead entry stays and yields null. Folding them into IsLost would be tempting, but it would mean that a lone object that somehow regains health inside the trigger is no longer noticed. That is a behaviour change that nobody needs here. Objects merely deactivated are likewise outside this change.

Emptying the list from inside the loop makes an existing gap easier to hit. The coroutine still sits in its wait after the list has become empty, and an enemy entering at that moment brings the count to 1 and starts a second loop beside the first. The old one then wakes, finds an entry and carries on, so selection runs twice as often. The pruning of dead entries can already cause this when it empties the list.

I solve that by stopping the named coroutine just before starting it. A boolean recording that the loop runs looks like the obvious alternative, but deactivating the GameObject kills coroutines without running any of our code, and a flag left set would then block every later start. Stopping by name is already what OnTriggerExit does, and it is harmless when nothing is running.

OnTriggerEnter also clears lost entries before it adds the new one. If the only existing entry is a destroyed enemy, the newcomer then counts as the first, and the restarted loop picks it straight away instead of after the rest of the wait. If other live entries remain, the count is above 1 and the running loop is untouched. Leaving needs no new logic: for an object that was never added, Find returns null and Remove leaves the list as it is, so I only extend the comment there to say this is expected.

Tests should pin down that a prop without Health followed by a healthy enemy results in the enemy being raised, and that destroying A at 20 beside B at 80 leads to B on the next pass. A lone destroyed enemy should lead to null. The last case is an enemy entering during the wait after the list has emptied: it should be raised at once, and each pass after that should raise FireOnEnemy only once.

@@ -4,6 +4,10 @@
  * second and raises FireOnEnemy with it. The target is the entry with the lowest current health,
  * after dead entries are dropped from the front of the sorted list. Leaving the trigger removes
  * one matching entry. If that entry was the current target, FireOnEnemy is raised with null.
+ *
+ * Objects without a Health component are never tracked. An object destroyed inside the trigger
+ * raises no exit, so its entries are dropped on the next pass or when something else enters.
+ * FireOnEnemy then gets the next target, or null if none is left.
  */
 using System;
 using System.Collections;
@@ -26,6 +30,13 @@
             this.Enemy = t;
             this.Health = t.GetComponent<Health>();
         }
+
+        // True once the object or its Health has been destroyed. Unity's == treats destroyed
+        // objects as null, although the references themselves are still set.
+        public bool IsLost()
+        {
+            return this.Enemy == null || this.Health == null;
+        }
     }
 
     public class FireEvent : UnityEvent<Transform> {
@@ -34,10 +45,20 @@
     public void OnTriggerEnter(Collider other)
     {
         Target t = new Target(other.transform.root);
+        // Without Health it can be neither sorted nor checked for being alive, so it must not
+        // get into the list.
+        if (t.Health == null) {
+            return;
+        }
+        // Destroyed objects must not count as entries, or the new one would have to wait for the
+        // next pass although nothing else is left to shoot at.
+        RemoveLostTargets();
         targets.Add(t);
         // Only the first entry starts the loop; later entries are picked up by the coroutine
-        // already running.
+        // already running. A loop whose list has been emptied may still be in its last wait, so
+        // it is stopped first; otherwise it would wake up and run next to the new one.
         if (targets.Count == 1) {
+            StopCoroutine("LoopThroughTargets");
             StartCoroutine("LoopThroughTargets");
         }
     }
@@ -45,7 +66,8 @@
     public void OnTriggerExit(Collider other)
     {
         // Find returns the first match, so one entry is removed per exit; with no match Remove
-        // gets null and the list is unchanged.
+        // gets null and the list is unchanged. That is expected for an object without Health,
+        // which was never added, and for one whose entries were already dropped.
         targets.Remove(targets.Find(x => x.Enemy == other.transform.root));
         if (targets.Count == 0) {
             StopCoroutine("LoopThroughTargets");
@@ -58,9 +80,19 @@
         }
     }
 
+    // Drops every entry whose object is gone, wherever it stands in the list. Dead objects that
+    // still exist are not touched here.
+    private void RemoveLostTargets()
+    {
+        targets.RemoveAll(x => x.IsLost());
+    }
+
     private IEnumerator LoopThroughTargets()
     {
         while (targets.Count > 0) {
+            // Has to come before the sort, which would otherwise rank destroyed objects by the
+            // health they had last.
+            RemoveLostTargets();
             if (targets.Count > 1) {
                 targets.Sort((x, y) => {
                     return x.Health.CurrentHealth.CompareTo(y.Health.CurrentHealth);
@@ -71,6 +103,8 @@
                     targets.RemoveAt(0);
                 }
             }
+            // The list can be empty by now. Null is still raised then, so that listeners let go of
+            // a target that was destroyed.
             curTarget = targets.Count > 0 && targets[0].Health.IsAlive() ? targets[0].Enemy : null;
             if (FireOnEnemy != null) {
                 FireOnEnemy.Invoke(curTarget);
